Conditions in the schema compare page text with their reference value only as strings. The file itself admits the result: "10" counts as less than "9", and amounts with thousands separators or a trailing minus sign cannot be tested for size at all. Schema authors need conditions that compare real numbers, such as "use this field only if the amount is greater than 0". Those numbers must be read in the page's language, so that "1.234,50" works on a German page and "1,234.50" on an English one. Every existing operator must keep its current behaviour.

Today `Condition.IsFalse` switches on `comp` and, for the ordering operators, calls `refVal.CompareTo(Value(lines, conditions))`. That is a culture-aware string comparison. The comment above the switch says so: "Numbers compare as text, so 10 counts as less than 9." The only numeric operator is `isNum`. It uses `Int32.TryParse` to check whether the text is an integer, and it compares nothing. A schema that wants to switch a field on a threshold, such as a quantity above 9 or a negative amount, has no correct way to say it.

The cause is plain. The reference value and the extracted text are both kept and compared as `String`. Nothing in the condition knows which culture the page text is written in. `Conditions.Add` does receive `ciLanguage`, but it only uses it to choose between `rcl`/`rcl_en` and `val`/`val_en`. It never passes it on to the `Condition`.

One fix the code suggests is to make `>`, `<` and the rest compare numerically whenever both sides parse as numbers. I do not want that. Existing schemas may rely on the textual ordering for codes that only look numeric, and the tests build conditions with these operators and pin their results. A silent change of meaning for stored schema files is worse than a new spelling. So I add a parallel set of operators with a `num` prefix: `num==`, `num!=`, `num>=`, `num<=`, `num>` and `num<`. Schema authors write these names in the `comp` attribute, so they are part of the public vocabulary. The old operators stay exactly as they are.

The numeric operators read in the same order as the textual ones: reference, operator, extracted text. `num>` with reference 5 and page text 3 means "5 > 3". The field is used, so `IsFalse` returns false. Keeping that order means nobody has to relearn the direction when switching from `>` to `num>`. The comparison is `refNum.Value.CompareTo(num)`, and each case returns the negation of the relation, mirroring the string cases line for line.

As a concrete example, take comp `>` with reference "9" and page text "10". `"9".CompareTo("10")` is positive because '9' sorts after '1', so `IsFalse` returns false and the field is used, which is wrong for a numeric intent. With `num>` the reference parses to 9 and the text to 10. `CompareTo` gives -1, so `IsFalse` returns true and the field is skipped, as intended. For a second case, take `num<` with reference "0" on a German page whose text reads "12,50-". That parses as -12.50 under the page culture. 0 compared to -12.50 is 1, which is not below zero, so `IsFalse` returns true. "0 < -12.50" is false, and the field is skipped.

For parsing I use `Decimal.TryParse` with `NumberStyles.Number`. That style allows thousands separators, a decimal point and a trailing sign, which is how negative amounts often appear in these print layouts. `Decimal` avoids the rounding surprises `Double` would give on money values. The page text is parsed with a culture that `Conditions.Add` now hands to the condition, the same `ciLanguage` it already uses to pick `val_en`. The reference value comes from the schema XML, not from the page. I parse it once in the constructor with `CultureInfo.InvariantCulture`. That way "1.5" in a schema means one and a half whatever the page language is. I keep it as a nullable `refNum`, so a non-numeric reference is known up front.

If either side is not a number, every numeric operator reports `IsFalse` true and skips the field, including `num!=`. This matches the file's existing stance for `isNum`, where an empty or non-numeric text fails. `Value` returns "" when the text is missing or when a parent condition fails, and "" never parses, so such chains fail cleanly too. When the reference itself is not a number, I return before calling `Value`. A misconfigured condition then does not even touch its parent chain.

The new cases are stacked labels in the existing switch that forward to a private helper with the prefix stripped. An unknown `comp` such as "numfoo" therefore still reaches `default` and returns false, as any unknown operator does today. It also never calls `Value`, so it cannot raise the `KeyNotFoundException` that the indexer throws for a missing parent name. The helper's own switch needs a `default` for the compiler. That default is unreachable, and I have it return false as well.

The constructor needs the culture. The tests and possibly other code construct `Condition` with five arguments, so I keep that constructor. It chains to a new six-argument one with a null culture, which falls back to the invariant culture. An extra constructor is safer than an optional parameter for callers compiled against the old signature. `Conditions.Add` switches to the six-argument form and passes `ciLanguage`. Its duplicate-name behaviour and attribute handling are untouched. `refVal` is still stored unchanged, so all textual operators see exactly what they saw before.

Beyond the code, the header comment and the comment above the switch describe the operators. I extend both: the header mentions that conditions can compare numbers in the page language, and the switch comment keeps its note that plain operators compare as text, while pointing to the `num` forms. I also mention there that a non-number fails them. The field names `refNum` and `numCulture` are chosen to avoid clashing with members that `ValueMap` probably defines, such as `row`, `col`, `len` and `cond`, though that still has to be checked when it compiles.

Tests should pin down several things. `num>` with reference "9" and text "10" must give true while `>` with the same values still gives false. A German culture must read "1.234,50" as 1234.50. A trailing minus must be accepted. A non-numeric text must give true for every numeric operator, including `num!=`. A non-numeric reference must give true without evaluating the text. An unknown `num` operator must still give false. The existing cases built with five arguments must keep their expected results unchanged.

@@ -4,7 +4,10 @@
  * it under its name. A value map or another condition names its condition in cond. IsFalse reads
  * the text at the condition's position and compares it with the reference value, and a true result
  * makes the caller skip its field. Conditions can chain, because a condition's own cond is checked
- * before its text is read.
+ * before its text is read. Besides the textual operators, the num operators (num==, num!=, num>=,
+ * num<=, num>, num<) compare numbers: the reference value is read with the invariant culture,
+ * the page text with the culture of the page language, so amounts with separators and a trailing
+ * sign compare by size instead of as text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,18 @@
     {
         private String comp;
         private String refVal;
+        private Decimal? refNum;
+        private CultureInfo numCulture;
 
         public Condition(String n, String rcl, String cd, String cp, String v)
+            : this(n, rcl, cd, cp, v, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition whose num operators read the page text in the given culture
+        /// </summary>
+        public Condition(String n, String rcl, String cd, String cp, String v, CultureInfo ci)
         {
             name = n;
             type = "System.String";
@@ -31,6 +44,9 @@
             cond = cd;
             comp = cp;
             refVal = v;
+            numCulture = ci == null ? CultureInfo.InvariantCulture : ci;
+            Decimal r;
+            refNum = Decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out r) ? r : (Decimal?)null;
         }
 
         /// <summary>
@@ -45,7 +61,10 @@
             // Each comparison reads as reference, operator, extracted text, using culture-aware
             // string comparison. With comp > and reference 5, a page text of 3 gives CompareTo 1,
             // so IsFalse returns false and the field is used. Numbers compare as text, so 10
-            // counts as less than 9. An unknown comp always returns false, so the field is used.
+            // counts as less than 9; the num operators compare as numbers in the same order, so
+            // with num> and reference 9 a page text of 10 makes IsFalse return true. If either side
+            // of a num operator is not a number, IsFalse returns true and the field is skipped.
+            // An unknown comp always returns false, so the field is used.
             switch (comp)
             {
                 case "==":
@@ -69,6 +88,46 @@
                     return !Value(lines, conditions).Contains(refVal);
                 case "containsNot":
                     return Value(lines, conditions).Contains(refVal);
+                case "num==":
+                case "num!=":
+                case "num>=":
+                case "num<=":
+                case "num>":
+                case "num<":
+                    return IsFalseNumeric(comp.Substring(3), lines, conditions);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the reference value with the extracted text as numbers. The reference is read
+        /// with the invariant culture, the page text with the culture of the page language
+        /// </summary>
+        /// <param name="op">the operator without its num prefix</param>
+        /// <param name="lines"></param>
+        /// <param name="conditions"></param>
+        /// <returns>true, if the comparison fails or one of both values is not a number</returns>
+        private Boolean IsFalseNumeric(String op, String[] lines, Conditions conditions)
+        {
+            Decimal num;
+            if (refNum == null || !Decimal.TryParse(Value(lines, conditions), NumberStyles.Number, numCulture, out num))
+                return true;
+            int c = refNum.Value.CompareTo(num);
+            switch (op)
+            {
+                case "==":
+                    return c != 0;
+                case "!=":
+                    return c == 0;
+                case ">=":
+                    return c < 0;
+                case "<=":
+                    return c > 0;
+                case ">":
+                    return c <= 0;
+                case "<":
+                    return c >= 0;
                 default:
                     return false;
             }
@@ -119,7 +178,8 @@
             }
             // Dictionary.Add throws ArgumentException on a duplicate name, so condition names must
             // be unique within one section base.
-            base.Add(name, new Condition(name, rcl, cd, comp, val));
+            // The page language also decides how the num operators read numbers in the page text.
+            base.Add(name, new Condition(name, rcl, cd, comp, val, ciLanguage));
         }
     }
 }
